The atexit-helper test checks one case only: 33 entries, the one that makes the list grow. Nothing checks that a list filled to exactly its capacity of 32 keeps both its size and its block, or that an empty or one-entry list is left alone. Cover those counts too, so that growing one entry too early or too late is caught.

AtexitHelperGrowsTheListAndKeepsEveryEntry is a single Fact. It allocates a block of 32 pointers, encodes it as both begin and end, and calls _atexit_helper 33 times with the integers 1 to 33 standing in for functions. It then expects size 64, 33 entries between the decoded begin and end, and each entry in order. Its own comment says entries 1 to 32 fill the slots and the 33rd causes the growth. Only the far side of that boundary is tested. An off-by-one in the helper's full check, for example growing when 32 entries are reached instead of on the 33rd, would still end at size 64 and pass, and so would a helper that reallocates on every call.

I want the same test run over several entry counts, each with the capacity expected at the end. The simplest route keeps the body and turns the Fact into a Theory with a count and an expected size. The other route, a separate Fact per count, would copy the allocation, encoding and freeing logic four times. The cases are 0 (nothing added, size stays 32), 1 (one entry, 32), 32 (exactly full, 32) and 33 (grows, 64). The 32 and 33 pair pins the boundary from both sides. I leave counts past 64 out, because the file says nothing about how the list grows a second time. I also rename the method, since most of its cases no longer grow the list.

For the cases that do not grow, a matching size is not the whole promise: the block should also stay where it is. So the test asserts that the decoded begin still equals the pointer that was allocated whenever count is at most 32. For 33 it checks nothing about the address, because the comment on the free call already allows that growth may have moved the block. The free goes through the decoded begin as before, which stays correct in every case. For count 0, begin and end are untouched and the decoded begin is the original block.

Two examples. For count 32 the old code never ran this case. The new one makes 32 calls and expects size 32, 32 entries and begin equal to the allocated block. For count 33 the checks match today's: size 64, 33 entries, the values 1 to 33 in order, and no check on the address. The pointer difference is a long, and the count is an int that widens to it, as the literal 33 did before. The expected size is a uint given as 32u or 64u in the data, which matches the uint size variable.

Nothing else in the file changes. The test still touches no module state, so it needs no Reload. The loops take their bound from the count, so the entry-order check covers exactly the entries that were added. The comment before the first loop is reworded to say the case runs for several counts, while keeping its statement about when the list grows.

@@ -130,23 +130,33 @@
         }
     }
 
-    [Xunit.Fact]
-    public void AtexitHelperGrowsTheListAndKeepsEveryEntry()
+    [Xunit.Theory]
+    [Xunit.InlineData(0, 32u)]
+    [Xunit.InlineData(1, 32u)]
+    [Xunit.InlineData(32, 32u)]
+    [Xunit.InlineData(33, 64u)]
+    public void AtexitHelperKeepsEveryEntryAndGrowsOnlyWhenFull(int count, uint expectedSize)
     {
         var block = System.Runtime.InteropServices.Marshal.AllocHGlobal(32 * sizeof(void*));
         var begin = (void**)Module1.EncodePointer(block.ToPointer());
         var end = begin;
         var size = 32u;
-        // The list starts with capacity 32 and no entries. Entries 1 to 32 fill its slots, and the
-        // 33rd makes it grow to 64. The integers only mark order and are never called.
-        for (var k = 1; k <= 33; k++)
+        // The list starts with capacity 32 and no entries. Entries 1 to 32 fill its slots without
+        // growing it, and the 33rd makes it grow to 64. Each case adds count entries. The integers
+        // only mark order and are never called.
+        for (var k = 1; k <= count; k++)
         {
             Xunit.Assert.Equal(0, Module1._atexit_helper((delegate* <void>)k, &size, &end, &begin));
         }
         var entries = (nint*)Module1.DecodePointer(begin);
-        Xunit.Assert.Equal(64u, size);
-        Xunit.Assert.Equal(33, (nint*)Module1.DecodePointer(end) - entries);
-        for (var k = 1; k <= 33; k++)
+        Xunit.Assert.Equal(expectedSize, size);
+        Xunit.Assert.Equal(count, (nint*)Module1.DecodePointer(end) - entries);
+        // A list that never ran out of slots must still use the block it started with.
+        if (count <= 32)
+        {
+            Xunit.Assert.True(entries == block.ToPointer());
+        }
+        for (var k = 1; k <= count; k++)
         {
             Xunit.Assert.Equal(k, entries[k - 1]);
         }
